PdfTextSearchedEventArgs stores each of its five values twice: once as a private field and again behind a hand-written, seven-line read-only property that only returns that field. The documentation is also split. The notes about the values being a fixed snapshot and about cancellation being read-only sit on the fields, away from the public members that listeners actually use. The class should be shorter and easier to read, with that guidance next to the public properties. Its public shape and behaviour must stay exactly as they are for every existing caller.

The class is a plain carrier for one search hit. Its constructor takes the search engine, page index, page, found region and a cancel flag, and copies each into a private field. Five public properties then expose those fields. Every one of them is the same seven lines: the property header, an opening brace, a `get`, another brace, a single `return` of the matching field, and two closing braces. None of them computes, converts or checks anything. Most of the file is therefore boilerplate, and the one place where a reader could learn something, the comments, is attached to the wrong members.

Those comments are the other half of the problem. One says all five values are set once in the constructor and never reassigned. Another says the cancel state is only recorded, with no setter. Both are written on private fields in a `Fields` region. A listener reading the public API never looks there. The `Canceled` property repeats part of the same point in a comment inside its getter. So the read-only guarantee is stated twice in two places, and neither place is where it is most useful.

I want to turn each field-plus-getter pair into an auto-implemented property with a public getter and a private setter. The constructor then assigns the properties directly. The whole `Fields` region goes away, along with the blank lines that separated it from the constructors region. Each property shrinks from seven lines to one. The snapshot note moves to the head of the `Properties` region, and the cancel note sits directly above `Canceled`.

The code suggests two other shapes. The first is to keep the fields and mark them `readonly`. That states the never-reassigned intent in the type system, but it keeps the duplication, which is exactly what I am trying to remove. The second is get-only auto-properties, which have no setter at all and can be assigned only in the constructor. That would be the tightest expression of the snapshot idea. However, it needs a newer language level than anything else in this file relies on. The file's style, with `T:`-prefixed crefs and fully expanded accessors, suggests it may be built with an older compiler. `{ get; private set; }` has been available for much longer and gives callers the same surface. I take the conservative form and state in the comment that only the constructor assigns the values.

One honest difference from `readonly` is that the private setters would technically let code inside the class reassign a value later. The class is `sealed`, so no subclass can do it. The only assignments are in the constructor, and the moved comment says so. The compiler does not enforce never-reassigned, so the comment has to carry that promise. I reword it to say the values are assigned only in the constructor, which is true of the new lines.

From outside, nothing changes. The five property names, their types and their read-only nature stay the same. A caller still sees a getter and no accessible setter on `SearchEngine`, `PageIndex`, `Page`, `FoundTextRegion` and `Canceled`. The constructor signature and parameter order are untouched. Only its body changes, from `this.searchEngine = searchEngine` style to `SearchEngine = searchEngine`. I keep the assignments in their current order and keep both constructor comments. The note about no null or range checks and the note that the index is not checked against the page both remain accurate, because the new body still stores whatever it is given.

As an example, take `new PdfTextSearchedEventArgs(engine, 2, page, region, true)`. Today the constructor puts `engine` in `searchEngine`, `true` in `canceled`, `region` in `foundRegion`, `2` in `pageIndex` and `page` in `page`. The getters return `engine`, `2`, `page`, `region` and `true`. Afterwards, the same call writes those values straight into the backing storage of the properties. `SearchEngine`, `PageIndex`, `Page`, `FoundTextRegion` and `Canceled` return `engine`, `2`, `page`, `region` and `true`. The observable values are identical.

Degenerate input behaves the same as well. `new PdfTextSearchedEventArgs(null, -1, null, null, false)` today yields null from three getters, `-1` from `PageIndex` and `false` from `Canceled`, with no exception. No guard is introduced, so the new version returns exactly the same values and still throws nothing. Adding checks would be a behaviour change that the task does not ask for, and the existing constructor comment explicitly documents the lack of them.

The private field names disappear, and the compiler generates backing fields in their place. That could only matter to something that reaches in by reflection for `pageIndex` or `canceled`, or to a serializer that writes field names. The class carries no serialization attribute, and an event-args type raised during a search is unlikely to be persisted. So this is probably safe, though it is worth confirming that no test or tool reflects over these private names.

The XML documentation on each property stays word for word: the summaries, the `<value>` elements, and the True/False explanation on `Canceled`. Only the accessor bodies collapse. I drop the in-getter comment on `Canceled` and fold its meaning into the line comment above the property. That comment says the value is read-only to listeners, reflects the state when the args were created, does not track later cancellation, and is set only by the constructor. It merges what the old field comment and the old getter comment each said, so the point appears once.

Apart from moving and mending those comments, the file keeps its layout. The `Constructors` and `Properties` regions remain, the `using` directives stay the same, and the namespace and class declaration are unchanged. With the `Fields` region gone, the class body opens directly on `#region Constructors`. The three blank lines that used to follow the fields region disappear with it. The spacing between the two remaining regions is unchanged.

A test for this class should pin the contract rather than its internals. Construct it with distinct, recognisable values, such as a page index of 2, a non-null page and region, and `canceled` both true and false. Assert that each property returns exactly what was passed. A second case should pass nulls and a negative index and assert they come back unchanged without an exception, which pins the documented lack of validation. A reflection check could also confirm that none of the five properties has a public setter, which guards the read-only promise that now lives only in the comments and the `private` modifier.

These edits touch seven places: the field region, the constructor body, and each of the five properties. The first of those five also carries the relocated snapshot comment at the top of the region. Each place serves the same purpose of removing the duplicated storage-plus-getter pattern. No other member or behaviour of the class is affected.

@@ -12,26 +12,6 @@
     /// </summary>
     public sealed class PdfTextSearchedEventArgs : EventArgs
     {
-        #region Fields
-
-        /// <summary>
-        /// All five fields are set once in the constructor and never reassigned, so a listener sees
-        /// a fixed snapshot of the match.
-        /// </summary>
-        TextSearchEngine searchEngine;
-        int pageIndex;
-        PdfPage page;
-        TextRegion foundRegion;
-        /// <summary>
-        /// Only records the cancel state passed in; this class offers no setter, so a listener
-        /// cannot change it through these args.
-        /// </summary>
-        bool canceled;
-
-        #endregion
-
-
-
         #region Constructors
 
         /// <summary>
@@ -48,13 +28,13 @@
         {
             // Arguments are stored as given with no null or range checks, so a null page, engine
             // or region reaches listeners unchanged.
-            this.searchEngine = searchEngine;
-            this.canceled = canceled;
-            this.foundRegion = foundRegion;
+            SearchEngine = searchEngine;
+            Canceled = canceled;
+            FoundTextRegion = foundRegion;
             // The index is not checked against the page, so the two can disagree if the caller
             // passes mismatched values.
-            this.pageIndex = pageIndex;
-            this.page = page;
+            PageIndex = pageIndex;
+            Page = page;
         }
 
         #endregion
@@ -63,53 +43,32 @@
 
         #region Properties
 
+        // All five values are assigned only in the constructor and never reassigned, so a listener
+        // sees a fixed snapshot of the match.
+
         /// <summary>
         /// Gets the text search engine, which is found out a text region.
         /// </summary>
         /// <value>Text search engine, which is found out a text region.</value>
-        public TextSearchEngine SearchEngine
-        {
-            get
-            {
-                return searchEngine;
-            }
-        }
+        public TextSearchEngine SearchEngine { get; private set; }
 
         /// <summary>
         /// Gets the index of page where text region is found out.
         /// </summary>
         /// <value>The index of page where text region is found out.</value>
-        public int PageIndex
-        {
-            get
-            {
-                return pageIndex;
-            }
-        }
+        public int PageIndex { get; private set; }
 
         /// <summary>
         /// Gets the page that contain text region, which is found out.
         /// </summary>
         /// <value>Page that contain text region, which is found out.</value>
-        public PdfPage Page
-        {
-            get
-            {
-                return page;
-            }
-        }
+        public PdfPage Page { get; private set; }
 
         /// <summary>
         /// Gets the text region, which is found out.
         /// </summary>
         /// <value>Text region, which is found out.</value>
-        public TextRegion FoundTextRegion
-        {
-            get
-            {
-                return foundRegion;
-            }
-        }
+        public TextRegion FoundTextRegion { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether searching is canceled.
@@ -117,15 +76,9 @@
         /// <value>
         /// <b>True</b> - searching is canceled; <b>False</b> - searching is not canceled.
         /// </value>
-        public bool Canceled
-        {
-            // Read-only; the value reflects the state at the time these args were created and does
-            // not track later cancellation.
-            get
-            {
-                return canceled;
-            }
-        }
+        // Read-only to listeners; the value reflects the cancel state passed to the constructor when
+        // these args were created and does not track later cancellation.
+        public bool Canceled { get; private set; }
 
         #endregion
     }
